Confirming the generic modal always hides it before the caller's exit handler hears about the click. A dialog that has to check its input, or wait for a save, therefore cannot stay on screen when that fails. Callers should be able to opt in to keeping the dialog open on verify and closing it themselves. Cancel, close and background dismiss, and every dialog that does not opt in, must behave as today.

ExitAndVerify is the single exit path for the close button, the cancel button, the verify button and a light-dismiss background click. It sets IsActive to false without looking at isVerified, and only then raises ExitEvent. When the handler receives true, the dialog is already marked inactive. The component rerenders once the click handler returns, so the dialog disappears whatever the caller thinks of the input.

A caller can try to work around this by calling Activate from its ExitEvent handler. That holds up only if the handler decides synchronously. ExitAndVerify does not await ExitEvent, so a handler that waits on a save yields first, the dialog renders as hidden, and a later Activate builds the content afresh. Any state held by components inside that content is probably lost along the way. The decision has to be made where IsActive is cleared, not repaired afterwards.

I want a boolean parameter, IsKeptOpenOnVerify, false by default, which skips the clearing only when isVerified is true. I considered having the modal ask the caller for a verdict and close itself on success, but that would make the exit path asynchronous and add a second callback beside ExitEvent. Callers already hold references to these modals and either call Close or set IsActive to false, so leaving the final close to them fits how the component is used. Close is the better of the two after an await, because it also requests the rerender, and the parameter's documentation should say so.

With the present lines, a verify click calls ExitAndVerify(true), IsActive goes from true to false, and ExitEvent carries true. With the new lines and the option left at false, the condition still holds and the outcome is identical. With the option at true, the same click leaves IsActive at true and ExitEvent still carries true. A cancel calls ExitAndVerify(false), which clears IsActive whatever the option says, so a user can always leave the dialog. ExitEvent is raised exactly once in each case, after the IsActive decision, as now.

One consequence for callers that opt in is that the verify button stays clickable while their handler is working, so a slow save can be triggered twice unless they disable the button meanwhile. That belongs to the caller, who knows when the work ends. The summary at the top of the file and the one on ExitAndVerify both describe the clearing as unconditional, so they need to mention the exception. Tests should pin all four combinations of isVerified and the option, checking IsActive and the value passed to ExitEvent, plus one case where a kept-open dialog disappears after the handler awaits and then calls Close.

@@ -3,9 +3,9 @@
  * with an optional title header, an optional close button, the caller's ChildContent and a footer
  * with cancel and verify buttons. The close button, the cancel button, the verify button and a
  * background click with light dismiss enabled all go through ExitAndVerify. That method clears
- * IsActive and raises ExitEvent, passing true only for verify. Code holding a reference opens or
- * closes the dialog through Activate and Close, and empty button texts are filled from R during
- * initialization.
+ * IsActive, except for a verify with IsKeptOpenOnVerify set, and raises ExitEvent, passing true
+ * only for verify. Code holding a reference opens or closes the dialog through Activate and Close,
+ * and empty button texts are filled from R during initialization.
  */
 using Eldatix.Mitedor.BrameNia.Blazor.Components.Input;
 using Microsoft.AspNetCore.Components;
@@ -66,18 +66,31 @@
     public bool IsLight { get; set; }
     [Parameter]
     public EventCallback<bool> ExitEvent { get; set; }
+    /// <summary>
+    /// Defaults to false, so verify closes the dialog before ExitEvent is raised. When true, verify
+    /// only raises ExitEvent and the dialog stays open, so the handler can check input or wait for
+    /// a save and then call Close itself. Cancel, close and background dismiss are not affected.
+    /// </summary>
+    [Parameter]
+    public bool IsKeptOpenOnVerify { get; set; }
     [Parameter]
     public ModalSize ModalSize { get; set; }
 
     /// <summary>
     /// isVerified is true only from the verify button, so the ExitEvent handler can tell a confirm
-    /// from a cancel, close or background dismiss. These handlers are built with
-    /// EventCallback.Factory.Create(this, …), so the component rerenders after the handler and the
+    /// from a cancel, close or background dismiss. IsActive is cleared before ExitEvent is raised,
+    /// except for a verify with IsKeptOpenOnVerify set. These handlers are built with
+    /// EventCallback.Factory.Create(this, …), so the component rerenders after the handler and a
     /// cleared IsActive hides the dialog.
     /// </summary>
     private void ExitAndVerify(bool isVerified)
     {
-        IsActive = false;
+        // Only a verify can be kept open, so the user can always leave through the other exits.
+        if (!isVerified || !IsKeptOpenOnVerify)
+        {
+            IsActive = false;
+        }
+
         ExitEvent.InvokeAsync(isVerified);
     }
 
